The two fixture meshes, the rail and the tie, repeat the same setup by hand: every normal pointing up, zeroed UVs, and array sizes typed separately from the vertex list. Both meshes should be built one shared way, so their sizes always follow their vertices. The meshes themselves stay exactly the same.

Right now `Rail()` and `Tie()` each create a `Mesh` and then set vertices, normals, uv and triangles in that order. Only the vertex and triangle lists really differ between them. The rest is copied. `Rail()` writes the count 6 twice, once in `Enumerable.Repeat(Vector3.up, 6)` and once in `new Vector2[6]`, and both must match the six vertices listed just above. `Tie()` spells out three `Vector3.up` normals by hand and a `new Vector2[3]`. If someone edits a vertex list and forgets one of these sizes, the mesh gets mismatched normals or UVs. That failure would show up far from the fixture, inside the sweep assertions.

I'll add one private helper at the top of `BuilderScene`. It takes the vertices and triangles, sets the normals to up and the UVs to zero, and sizes both from `vertices.Length`. `Rail()` and `Tie()` then just pass their lists to it. I considered letting `Tie()` reuse part of `Rail()`, but their shapes have nothing in common. I also considered a helper that takes the normals as a parameter. Both meshes want the same up normals, though, so that would only move the repetition to the call sites. The helper keeps the same order of assignments, so the meshes come out as they do today.

Edge cases: the vertex order must stay exactly the same. The mesh tests index the swept output at 81, 85, 86, 89 and 92, and `CapsOnlyAtOpenEndsAndTiesLimited` reads index 82. The comment in `Rail()` about the cap apexes explains those indices, so it stays with the literal arrays it describes. `System.Linq` is already imported for `Enumerable.Repeat`, so no import changes. `Rail()` and `Tie()` keep their public signatures, and the helper is private.

Examples: for `Rail()` the six vertices give six up normals and six zero UVs, both now and after the change, with triangles 0,2,1 / 1,2,3 / 0,4,1 / 2,3,5 unchanged. For `Tie()` the three vertices give three up normals and three zero UVs either way, with triangle 0,1,2. The existing counts, 80 + 6 + 9 vertices and 20 × 6 + 6 + 9 triangle indices, should still hold as they do now.

@@ -16,6 +16,17 @@
 // The coaster builder with its piece prefabs in Resources, and a rail mesh to sweep along a track.
 static class BuilderScene
 {
+	// A mesh from its vertices and triangles, with every normal up and every uv at zero.
+	static Mesh UpMesh(Vector3[] vertices, int[] triangles)
+	{
+		var m = new Mesh();
+		m.vertices = vertices;
+		m.normals = Enumerable.Repeat(Vector3.up, vertices.Length).ToArray();
+		m.uv = new Vector2[vertices.Length];
+		m.triangles = triangles;
+		return m;
+	}
+
 	/// <summary>
 	/// Each prefab gets a child holding a Track and is registered in Resources under its name. One
 	/// frame runs before returning, so the builder has started before any placement.
@@ -48,25 +59,17 @@
 	// A rail segment across z = -0.5..0.5 (a quad), a cap triangle at each end, and a one-triangle tie.
 	public static Mesh Rail()
 	{
-		var m = new Mesh();
 		// Vertices 0–3 form the quad and 4 and 5 are the cap apexes; triangles 0,4,1 and 2,3,5 are
 		// the caps, so a sweep puts the start cap's apex at output index 81 and the end cap's at
 		// 85.
-		m.vertices = new[] { new Vector3(-1, 0, -0.5f), new Vector3(1, 0, -0.5f), new Vector3(-1, 0, 0.5f), new Vector3(1, 0, 0.5f), new Vector3(0, 1, -0.5f), new Vector3(0, 1, 0.5f) };
-		m.normals = Enumerable.Repeat(Vector3.up, 6).ToArray();
-		m.uv = new Vector2[6];
-		m.triangles = new[] { 0, 2, 1, 1, 2, 3, 0, 4, 1, 2, 3, 5 };
-		return m;
+		return UpMesh(
+			new[] { new Vector3(-1, 0, -0.5f), new Vector3(1, 0, -0.5f), new Vector3(-1, 0, 0.5f), new Vector3(1, 0, 0.5f), new Vector3(0, 1, -0.5f), new Vector3(0, 1, 0.5f) },
+			new[] { 0, 2, 1, 1, 2, 3, 0, 4, 1, 2, 3, 5 });
 	}
 
 	public static Mesh Tie()
 	{
-		var m = new Mesh();
-		m.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up };
-		m.normals = new[] { Vector3.up, Vector3.up, Vector3.up };
-		m.uv = new Vector2[3];
-		m.triangles = new[] { 0, 1, 2 };
-		return m;
+		return UpMesh(new[] { Vector3.zero, Vector3.right, Vector3.up }, new[] { 0, 1, 2 });
 	}
 }
 
